AddRootNodeProperty accepts any registry value name, including three that already have a dedicated property: InfoTip, System.ItemAuthors (TileInfo) and SortOrderIndex. Adding one of these leaves the dedicated property at its old value, so the target carries two answers and registration can write the stale one. Names that differ only in case are also kept as separate entries, although the registry treats them as one value.

Both routes should agree, with the later call deciding, even when a dedicated property was set first. Names should match regardless of case. A value of the wrong type for the dedicated property should leave that property alone.

AddRootNodeProperty does exactly one thing today: it stores the value in the rootNodeProperties table under the given name. The setters for SortOrderIndex, TileInfo and InfoTip likewise do one thing each, which is to assign their own field. Nothing connects the two sides, so a setting reachable by both routes can hold two different values at once.

That overlap is real for three names. The registrar writes InfoTip under the value name InfoTip, TileInfo under System.ItemAuthors and SortOrderIndex under SortOrderIndex, and it also enumerates rootNodeProperties directly. The dedicated write for InfoTip is skipped only when the property is null, and its default is an empty string. A tip supplied through AddRootNodeProperty is therefore probably overwritten with nothing. I infer the order of those writes rather than know it, but two disagreeing values inside one target are wrong in either order.

Take AddRootNodeProperty("SortOrderIndex", 10) on a fresh target. Under the present lines the table holds 10 while the SortOrderIndex property still returns its default of -1, and -1 is what the registrar passes on from the property. With the new lines the table holds 10 and the property returns 10, so whichever one is written last, the outcome is 10.

The second half of the problem is the table itself. It is a plain Hashtable, so its string keys are compared with case. Registry value names are not case-sensitive. Adding "SortOrderIndex" with 10 and then "sortorderindex" with 20 leaves two entries today, and a Hashtable promises no enumeration order, so which number ends up in the registry is down to chance. The summary on the table says that adding a name already present replaces its earlier value, and in registry terms that is not quite what happens.

I solve the case question by giving the Hashtable StringComparer.OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers, and a culture-aware comparison could treat the letter i differently on a Turkish system. In the example above the second call now replaces the first, the table has one entry holding 20, and the property returns 20. The entry keeps the spelling it was first added with, which is harmless since the registry regards both spellings as the same name.

For the overlap, I let AddRootNodeProperty recognise the three value names and assign the matching field as well. The same comparer serves both the table and this recognition, through one static field, so the two can never disagree about what counts as the same name. The names themselves become constants, because each is needed both when adding a property and in a setter.

A simpler idea is to assign the field and leave such names out of the table altogether. I decide against it because the registrar reads the table on its own account. I would have to check that it does nothing else with those entries before taking them away. Keeping the entry and matching the field to it gives the registrar everything it receives today, only with consistent contents.

Another route is to leave this class alone and let the registrar skip a dedicated setting whenever the table has an entry for it. That would make the table win permanently, even over an InfoTip assigned afterwards, and anyone reading the InfoTip property would still get the wrong answer. The inconsistency arises in this class, so this is where I remove it.

Because the entry stays in the table, the opposite direction needs care too. If someone adds InfoTip with "a" and then assigns the InfoTip property "b", updating only the field would recreate the disagreement with the roles swapped. Each of the three setters therefore also refreshes the table entry, but only if one already exists. A target that never uses AddRootNodeProperty for these names keeps a table without them, and its registration sees nothing new.

Null deserves its own rule in that refresh. The registrar treats a null InfoTip as a reason not to write the tip at all, and RegistryKey.SetValue rejects a null value. Assigning null to InfoTip after adding the property therefore removes the entry instead of storing null in it. The setter itself still accepts null as it does now, and so does the TileInfo setter.

Types are the remaining edge. AddRootNodeProperty takes an object, while the sort order is an int and the other two are strings. I copy the value across only when it already has the right type. A string such as "10" for SortOrderIndex still goes into the table as it does now, and the property keeps its value. Parsing or converting would mean inventing rules for arrays, long values and malformed text, and possibly throwing from a method that accepts them today.

One result does change for existing callers, and it is intended. Someone who assigns InfoTip first and then adds a root-node property named InfoTip with a different string now finds the property returning the later string, where before it kept the first. Last call wins is the rule the table already follows for repeated names, so extending it to both routes is the least surprising choice. A null name still fails at the table's indexer, before any comparison with the constants takes place.

The comments have to follow. The header says that named properties are collected in a table, which is no longer the whole story, and the table's summary needs to mention case and the three shared names. The public members get short summaries as well, since a caller has no other way of learning that the two routes are linked.

A test should pin both directions for each of the three names: add then read the property, and add then assign then read the table entry. It should also cover a differently cased name replacing an earlier entry, a string passed for SortOrderIndex leaving the property at -1, and a null InfoTip removing the entry. Finally, assigning the three properties without adding anything should leave the table empty, which protects targets that never touch this overlap.

@@ -1,7 +1,8 @@
 /*
  * Attribute for classes that carries the settings of a namespace extension target: a name that may
  * never be null or empty, the target kind and item attributes. Optional display values default to
- * -1 or an empty string, and named root-node properties are collected in a table.
+ * -1 or an empty string, and named root-node properties are collected in a table. A root-node
+ * property that names the registry value of a display setting is kept in step with that setting.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,15 @@
   [AttributeUsage(AttributeTargets.Class)]
 	public class NSETargetInfo : Attribute
 	{
+    // Registry value names under which InfoTip, TileInfo and SortOrderIndex are registered. The same
+    // names can be passed to AddRootNodeProperty.
+    private const string InfoTipValueName = "InfoTip";
+    private const string TileInfoValueName = "System.ItemAuthors";
+    private const string SortOrderIndexValueName = "SortOrderIndex";
+
+    // Registry value names are not case-sensitive.
+    private static readonly StringComparer valueNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private NSEItemAttributes attributes;
     private NSEVisibility nseVisibility;
     private string name;
@@ -22,18 +32,56 @@
     private string tileInfo = string.Empty;
     private string fileSystemFolder = string.Empty;
     /// <summary>
-    /// Filled by AddRootNodeProperty; adding a name that is already present replaces its earlier
-    /// value.
-    /// </summary>
-    internal Hashtable rootNodeProperties = new Hashtable();
+    /// Filled by AddRootNodeProperty; adding a name that is already present, in whatever case,
+    /// replaces its earlier value. Entries for InfoTip, TileInfo and SortOrderIndex also follow
+    /// later changes to those properties.
+    /// </summary>
+    internal Hashtable rootNodeProperties = new Hashtable(valueNameComparer);
 
     private ControlPanelCategory cpCategory;
 
     private string protocol;
 
+    /// <summary>
+    /// Adds a named registry value for the root node. The names InfoTip, System.ItemAuthors and
+    /// SortOrderIndex also set the InfoTip, TileInfo and SortOrderIndex properties, provided the
+    /// value has the type of that property; otherwise the property keeps its value.
+    /// </summary>
     public void AddRootNodeProperty(string name,object value)
     {
       rootNodeProperties[name] = value;
+
+      if(valueNameComparer.Equals(name,SortOrderIndexValueName))
+      {
+        if(value is int)
+          this.sortOrderIndex = (int)value;
+      }
+      else if(valueNameComparer.Equals(name,TileInfoValueName))
+      {
+        if(value is string)
+          this.tileInfo = (string)value;
+      }
+      else if(valueNameComparer.Equals(name,InfoTipValueName))
+      {
+        if(value is string)
+          this.infoTip = (string)value;
+      }
+    }
+
+    /// <summary>
+    /// Brings an already added root-node property in line with the dedicated property that shares
+    /// its registry value. Does nothing if no such root-node property was added.
+    /// </summary>
+    private void RefreshRootNodeProperty(string name,object value)
+    {
+      if(!rootNodeProperties.ContainsKey(name))
+        return;
+
+      // The registry cannot hold a null value, so null withdraws the entry.
+      if(value==null)
+        rootNodeProperties.Remove(name);
+      else
+        rootNodeProperties[name] = value;
     }
 
     /// <summary>
@@ -98,9 +146,17 @@
       get { return this.iconIndex; }
     }
 
+    /// <summary>
+    /// Shares its registry value with the root-node property SortOrderIndex; the one set last
+    /// decides.
+    /// </summary>
     public int SortOrderIndex
     {
-      set { this.sortOrderIndex = value; }
+      set
+      {
+        this.sortOrderIndex = value;
+        RefreshRootNodeProperty(SortOrderIndexValueName,value);
+      }
       get { return this.sortOrderIndex; }
     }
 
@@ -110,15 +166,30 @@
       get { return this.iconFile; }
     }
 
+    /// <summary>
+    /// Shares its registry value with the root-node property System.ItemAuthors; the one set last
+    /// decides.
+    /// </summary>
     public string TileInfo
     {
-      set { this.tileInfo = value; }
+      set
+      {
+        this.tileInfo = value;
+        RefreshRootNodeProperty(TileInfoValueName,value);
+      }
       get { return this.tileInfo; }
     }
 
+    /// <summary>
+    /// Shares its registry value with the root-node property InfoTip; the one set last decides.
+    /// </summary>
     public string InfoTip
     {
-      set { this.infoTip = value; }
+      set
+      {
+        this.infoTip = value;
+        RefreshRootNodeProperty(InfoTipValueName,value);
+      }
       get { return this.infoTip; }
     }
 
